The press-feedback tests check only half of what they promise. A blocked card press is checked for scale but not for the face fading. Nothing shows a card becoming pressable again once the turn returns. The Help button is checked for its fade on press but not for the fade being undone on release. The Pass button's fade is never checked. Nothing covers a button press with sound turned off. Please extend the tests so the whole grow-and-fade feedback is checked, and so is its separation from the click sound. This should catch a press that leaves a button or card half-faded or mutes the visuals along with the audio.

The effect tests drive the press-feedback scripts directly. For a card, `PressButton.MoveDownButton` grows the card by 0.1 and halves its face alpha, and `MoveUpButton` restores both. For menu and game buttons, `PressButton2` does the same with a 1.1 scale and 0.5 alpha. The Pass button has its own `MoveDownButtonPass` and `MoveUpButtonPass` pair, which only react while `GameController.doubleCardPlayer` is set. The tests confirm the broad shape, but the checks are uneven.

In the card test, the blocked case sets `GameController.isPlayerUpCard = false`, presses, and asserts only that the scale stays put. A press that wrongly faded the face without growing it would pass, because the comment above and its check speak only of the scale staying put out of turn. The test also ends right there. It never shows that the block depends on the flag and is not a card that has become inert. So I want the blocked press to also assert `face.alpha` is still 1. Then I set the flag back to true and press again, expecting the scale to be the starting scale plus 0.1 and the alpha 0.5. Because the blocked press changed nothing, the second press starts from the original scale. For example, with a starting scale of 1, the expected value is 1.1, not 1.2.

I deliberately do not release after the blocked press. Whether `MoveUpButton` checks the turn flag is not something these lines establish. A release after a press that never took effect might shrink the card below its resting size. Asserting either way would pin behaviour I cannot read from the test, so the new check stays with press-after-turn-returns.

In the button test, Help is pressed and released, and the release is checked for scale but not alpha. The card test checks both on release, so Help is the odd one out. A `MoveUpButton` that forgot to restore the alpha would leave Help permanently half-transparent and still pass. One extra assertion that the Image alpha is back to 1f after release closes that gap. It sits before the existing assertion that `buttonClick` is the only sound, so that check is untouched.

The Pass section checks only the scale, in three states. A press while not doubling leaves the scale at 1. A press while doubling takes it to 1.1. A release takes it back to 1. I take the Image from `Play.Game.btn_Pass` once into a local, in the same way the card test keeps `face`, and assert the alpha in each state: 1 when the press is ignored, 0.5 when doubling, and 1 after release. The scale assertions stay exactly as they are. This only tightens what "reacts" means in the existing comment, so that the fade is covered alongside the grow.

The last gap is sound. The sound-manager test sets the "Sound" pref to 0 and shows that entering the bracket and playing produce nothing. The only test that presses a button runs with sound on and expects exactly one `buttonClick`. Nothing tells apart a mute that silences the click from one that also skips the visual feedback. That second case is plausible if the click and the animation share a code path guarded by the sound setting. I add a separate test. It starts the game, sets the pref to 0, and clears `Engine.sounds`. Then it presses and releases Help and asserts the same 1.1 / 0.5 and 1 / 1 values as the sound-on test. Finally, it asserts `Engine.sounds` is empty.

I considered folding the muted press into the existing sound-manager test, which already sets the pref to 0. That test, though, is about the manager surviving scene changes and ends after four seconds in the game scene, where Help is probably not the button in play. A dedicated test keeps each fact in one place. It also mirrors the existing button test line for line, so a failure points straight at muting. Setting the pref right after `Play.Start` follows the order the sound-manager test uses, where a change after start is honoured. That suggests the manager reads the setting at play time rather than caching it at startup.

Under today's lines, a `PressButton2.MoveUpButton` that reset the scale but left alpha at 0.5 would pass every test. With the new assertions, the Help release check sees 0.5 where it expects 1 and fails. Likewise, a muted press that skipped the fade would have gone unnoticed, and now shows up as a 1f alpha where 0.5 is expected.

The file's header comment lists what these tests check. I extend it to say that feedback is fully undone on release and that muting removes only the click, so the summary matches the cases. No public names change, nothing is removed, and every existing assertion still runs with the same values and in the same order. The changes only add checks around them.

@@ -1,6 +1,7 @@
 /*
  * Checks visual and sound effects: confetti bursts timed in game seconds, the grow-and-fade press
- * feedback on cards and buttons and when it is allowed, and a single sound manager that persists
+ * feedback on cards and buttons, when it is allowed and that release fully undoes it, that muting
+ * sound removes only the click and not the feedback, and a single sound manager that persists
  * across scenes and stays silent when sound is off.
  */
 using System.Linq;
@@ -42,10 +43,16 @@
         press.MoveUpButton();
         Assert.Equal(scale, card.transform.localScale.x, 4);
         Assert.Equal(1f, face.alpha);
-        // Out of the player's turn, a press leaves the scale unchanged.
+        // Out of the player's turn, a press leaves the scale and the face alpha unchanged.
         GameController.isPlayerUpCard = false;
         press.MoveDownButton();
         Assert.Equal(scale, card.transform.localScale.x, 4);
+        Assert.Equal(1f, face.alpha);
+        // Once the turn comes back, the same card reacts to a press again from its resting scale.
+        GameController.isPlayerUpCard = true;
+        press.MoveDownButton();
+        Assert.Equal(scale + 0.1f, card.transform.localScale.x, 4);
+        Assert.Equal(0.5f, face.alpha);
     }
 
     [Fact]
@@ -59,19 +66,42 @@
         Assert.Equal(0.5f, help.GetComponent<Image>().alpha);
         press.MoveUpButton();
         Assert.Equal(1f, help.transform.localScale.x, 4);
+        Assert.Equal(1f, help.GetComponent<Image>().alpha);
         // After one press and release, the click is the only sound heard.
         Assert.Equal(new[] { "buttonClick" }, Engine.sounds);
 
         Play.ToDealt();
         GameObject pass = Play.Game.btn_Pass;
+        Image passFace = pass.GetComponent<Image>();
         // Pass reacts to a press only while the player is doubling.
         pass.GetComponent<PressButton2>().MoveDownButtonPass();
         Assert.Equal(1f, pass.transform.localScale.x, 4);
+        Assert.Equal(1f, passFace.alpha);
         GameController.doubleCardPlayer = true;
         pass.GetComponent<PressButton2>().MoveDownButtonPass();
         Assert.Equal(1.1f, pass.transform.localScale.x, 4);
+        Assert.Equal(0.5f, passFace.alpha);
         pass.GetComponent<PressButton2>().MoveUpButtonPass();
         Assert.Equal(1f, pass.transform.localScale.x, 4);
+        Assert.Equal(1f, passFace.alpha);
+    }
+
+    [Fact]
+    public void ButtonPressStillGrowsAndFadesButMakesNoClickWhenSoundIsOff()
+    {
+        Play.Start();
+        PlayerPrefs.SetInt("Sound", 0);
+        Engine.sounds.Clear();
+        GameObject help = Scenes.Find("Button Help");
+        PressButton2 press = help.GetComponent<PressButton2>();
+        press.MoveDownButton();
+        // Muting sound takes away only the click: the grow-and-fade feedback is unchanged.
+        Assert.Equal(1.1f, help.transform.localScale.x, 4);
+        Assert.Equal(0.5f, help.GetComponent<Image>().alpha);
+        press.MoveUpButton();
+        Assert.Equal(1f, help.transform.localScale.x, 4);
+        Assert.Equal(1f, help.GetComponent<Image>().alpha);
+        Assert.Empty(Engine.sounds);
     }
 
     [Fact]
